A router's outputs get a cycling default source only when their properties are first created. After sources are rerouted or muted, code working with the node has no single way back to that layout. Let a router restore its default routing on request, so nobody recomputes it output by output.

The default routing exists only as an expression assigned to a new property info. One place computes it from i and newLeftCount, the other from i + 2 and currentLeftCount. Both mean the same thing: outputs walk through the inputs in order, and a remainder of zero stands for the last input. Once a source select has been changed, nothing here applies that rule to it again. RouterForm writes single source selects on the node, so a caller wanting the defaults back would have to repeat the rule outside the router.

I want the router itself to own this, as a public ResetSourceSelects that sets every output's source select from the current input count. Writing the modulo a third time would let the three drift apart, so the rule moves into a small private helper, and both creation paths call it with the same output number and input count they use today. New outputs therefore keep the defaults they get now. Setting everything to 0 would be simpler, but that mutes every output, because UpdatePortShape treats 0 as muted; it is not the layout a fresh router starts with.

Take 3 inputs and 5 outputs whose selects have become 3, 0, 0, 1, 1. Today they stay that way until each is set by hand. After a reset they read 1, 2, 3, 1, 2, the sequence the existing comment gives for new outputs. With 2 inputs, outputs 2, 3 and 4 still come out as 2, 1, 2 on creation.

A reset also brings back outputs that were muted on purpose, so the method's comment says so. It finishes with UpdatePortShape, because I don't want the mute state to depend on whether each value change asks for a port refresh. Every default lies between 1 and the input count, so it should fit the selects' upper limit. An input count of zero would still divide by zero, as the present expressions do; a router probably always has at least one input. A test should pin the sequence above, the unmuted ports after a reset, and unchanged defaults for newly created outputs.

@@ -63,6 +63,24 @@
                 this.RightPorts[i].Mute = (int)this[PROP_SSELECT + (i + 1)] == 0;
             }
         }
+        /// <summary>
+        /// Sets every source select back to its default input. Muted outputs are unmuted as well.
+        /// </summary>
+        public void ResetSourceSelects()
+        {
+            int inputCount = this.NodeInfo.LeftPortInfo.Count;
+            for (int i = 1; i <= this.OutputCount; i++)
+            {
+                this.GetProperty(PROP_SSELECT + i).SetValue(GetDefaultSourceSelect(i, inputCount));
+            }
+            UpdatePortShape();
+        }
+        // Both the output number and the returned input number are 1-based.
+        private static int GetDefaultSourceSelect(int output, int inputCount)
+        {
+            int source = output % inputCount;
+            return source == 0 ? inputCount : source;
+        }
         protected override AbstractForm CreateNodeForm()
         {
             return new RouterForm(this);
@@ -185,7 +203,7 @@
                             // Default source selects cycle through the inputs, with a remainder of
                             // 0 mapped to the last input. With 3 inputs, outputs 1 to 5 get 1, 2,
                             // 3, 1, 2.
-                            newPropInfo.Value = ((i % newLeftCount) == 0 ? newLeftCount : (i % newLeftCount));
+                            newPropInfo.Value = GetDefaultSourceSelect(i, newLeftCount);
 
                             var newProp = NodeProperty.CreateInstance(this, newPropInfo);
                             if (newProp != null)
@@ -258,7 +276,7 @@
                     CreatorPropertyInfo conSrcClone = conSrc.Clone("1", (2 + i).ToString());
                     // Defaults cycle as in UpdatePropertyCount: with 2 inputs, outputs 2, 3 and 4
                     // get 2, 1, 2. Each clone's netlist index is set to its output number.
-                    conSrcClone.Value = (((i + 2) % currentLeftCount) == 0) ? currentLeftCount : ((i + 2) % currentLeftCount);
+                    conSrcClone.Value = GetDefaultSourceSelect(i + 2, currentLeftCount);
                     conSrcClone.NetListIndex1 = (2 + i).ToString();
                     newPropertyInfoList.Add(conSrcClone);
                 }
